The UI tests cover only part of how panels leave the screen. A Normal panel is closed only through its close button, never from code through UIManager.HidePanel. Among Top panels, only the lower one is hidden, never the uppermost. No test lays a Top panel over a Normal one.

These are the cases where layer bookkeeping is most likely to slip. A Top panel could wrongly hide the panel under it, or a Top panel closing could upset the Normal panel stack. I want these three cases covered. The repeated "hide, then run a frame" and "read the sorting orders" steps should be written once so each case stays short.

The test class drives the real panels through UIManager on the headless Unity stand-in. Each test builds a fresh stage with NewStage, opens panels through the Open helper and then checks what the manager did. Two tests are about layers. NormalPanelHidesThePreviousOneAndItsCloseButtonGoesBack shows that a second Normal panel hides the first one, that the hidden one stays loaded, and that the close button brings the first panel back. TopPanelsSortInOpenOrderAndAreDestroyedOnHide shows that Top panels get sorting orders 200 and 202 in the order they open. It also shows that hiding the lower one destroys it and moves the upper one down to 200, and that a reopened notice gets 202.

Some paths are left out. The Normal test only goes back through the close button, found at "BG/Middle/CloseBtn" and clicked. Game code that closes a Normal panel itself would call UIManager.HidePanel, and no test checks that this also goes back to the previous panel. The Top test only hides the lower of two Top panels. The more common case is closing the uppermost one, for example when the escort reveal closes over a notice, and that case is not covered. Nothing mixes the two layers either. No test checks that opening a Top panel leaves the Normal panel under it showing, or that the Normal stack still works once a Top panel has come and gone.

The fix is three new facts, plus two small helpers so they don't repeat the existing boilerplate. The Top test already spells out "UIManager.HidePanel(notice); Host.Step(1f / 30f);". The new cases need that same step several times. I'm adding a Close helper that calls HidePanel and then steps one frame at the same 1/30 rate. I make it generic with a PanelLogic constraint, like Open, and do not take a plain PanelLogic. Taking the base type would change which overload or type argument HidePanel sees, and I'd rather the helper pass the concrete panel type exactly as the existing call does. The existing Top test switches to Close, so it keeps the same call followed by the same single step. Its assertions stay as they are.

The second helper reads canvas sorting orders. The Top test builds the pair of orders inline, calling GetComponent<Canvas>().sortingOrder on each panel and putting the results in an int array. It then compares that with the expected values. The new cases compare orders of one panel, or of a reopened pair, so an Orders helper takes the panels as params Component[] and returns their orders in the order given. I write it as a plain loop, because the file imports nothing from LINQ and this is not worth a new using. The existing assertion becomes Assert.Equal(new[] { 200, 202 }, Orders(notice, escort)). It compares the same values in the same order as before, so it is not loosened.

The first new fact is about a Normal panel hidden from code. It opens OfflineHangUpPanel and then PreMarryPanel, as the existing Normal test does, and then calls Close on the marriage hint instead of clicking its button. It asserts that the hint is no longer showing and its game object is inactive. It also asserts that GetPanelScript still returns the same instance, that the offline report is showing and active again, and that opening PreMarryPanel once more returns the same instance and hides the report again. The existing test already shows that a hidden Normal panel keeps its script registered and reopens as the same object. This fact checks that the code path reaches the same state as the click. The close button probably ends in the same HidePanel call. If it does not, this case is the one that would expose the difference.

The second new fact is about closing the uppermost Top panel. It opens the notice with the NOTICE style and then the escort reveal with (0, 0), the same arguments the existing test uses, so the starting orders are 200 and 202. Closing the escort should leave GetPanelScript<EscortLevelUpPanel> null and the escort destroyed. The destroyed check is escort == null, the same Unity-null check the existing test uses for the notice. The notice should still be showing, and Orders(notice) should still be { 200 }. A slip in re-sorting could move the remaining panel even though the removed one sat above it. Reopening the escort should then give UIFlag 202 and orders { 200, 202 }, which is the state the pair started in.

The third new fact is about a Top panel over a Normal panel. It opens OfflineHangUpPanel and then the notice. The report must stay showing and active, because Top panels are drawn over the Normal layer and should not hide it. The notice's order should be { 200 }, since it is the only Top panel on a fresh stage. Closing the notice removes its script, and the report still shows. The case then opens PreMarryPanel, checks that the report is hidden, clicks the marriage hint's close button and checks that the report shows again. This shows that the Normal layer's going back does not depend on whether a Top panel was opened in between.

For an example with values, take the second fact. Today the file has nothing that follows the notice-then-escort opening with a hide of the escort. After "Open notice, Open escort" the orders are { 200, 202 }. After Close(escort) the new assertions expect GetPanelScript<EscortLevelUpPanel>() to be null, notice.isShowing to be true and Orders(notice) to be { 200 }. A fresh Open<EscortLevelUpPanel>(0, 0) is then expected to have UIFlag 202 and orders { 200, 202 }. In the existing test the lower panel was hidden and the upper one dropped from 202 to 200. Here nothing is below the hidden panel, so nothing should move.

Second example, for the mixed layers. Under the present tests, a notice opened over the offline report says nothing about offline.isShowing. Under the new fact, offline.isShowing && offline.gameObject.activeSelf must be true both before and after the notice closes. After Open<PreMarryPanel>() it must be false, and after the hint's close button is clicked it must be true again.

There are a few edge cases to think about. Every fact starts with NewStage, and the existing Top test already relies on a fresh stage starting Top orders at 200. So the new Top assertions can use literal 200 and 202 in the same way and do not depend on test order. The notice's null arguments and the escort's (0, 0) are copied from the current test, so the panels open as they already do under this stand-in. Close steps only one frame. That matches what the existing test needed before it could see the notice destroyed, and I keep the same budget rather than inventing a longer wait. In the mixed-layer case I reuse the exact close-button path the first test already clicks, so it stays within what the placeholder panel is known to offer.

I'm placing the new facts next to what they extend. The code-hide Normal case goes right after the Normal close-button test. The uppermost-Top case goes right after the Top sorting test. The mixed-layer case goes at the end, after the escort reveal test, because it draws on both layers. The helpers sit beside Open, since they are the same kind of stage operation. The doc comment on Close says it is the code-side counterpart of the close button, so readers don't look for a click there.

No existing check is dropped or made weaker. The only existing lines that change are the sorting-order comparison and the hide-and-step pair in the Top test, and both keep the same values and steps. The new facts add coverage around layer bookkeeping. If later work on UIManager changes how Top orders are handed out, or how the Normal stack goes back, these facts should fail and show which case broke.

@@ -47,6 +47,22 @@
         return panel;
     }
 
+    /// <summary>What code that closes a panel itself does, instead of its close button: UIManager.HidePanel, then the frame that finishes it.</summary>
+    static void Close<T>(T panel) where T : PanelLogic
+    {
+        UIManager.HidePanel(panel);
+        Host.Step(1f / 30f);
+    }
+
+    /// <summary>The sorting orders of the panels' canvases, in the order given.</summary>
+    static int[] Orders(params Component[] panels)
+    {
+        var orders = new int[panels.Length];
+        for (int i = 0; i < panels.Length; i++)
+            orders[i] = panels[i].GetComponent<Canvas>().sortingOrder;
+        return orders;
+    }
+
     /// <summary>What the start's "click PATH" does.</summary>
     static void Click(GameObject go)
     {
@@ -77,21 +93,53 @@
     }
 
     [Fact]
+    public void NormalPanelHiddenFromCodeGoesBackLikeItsCloseButton()
+    {
+        NewStage();
+        // Code that closes the marriage hint itself, not the player's click.
+        OfflineHangUpPanel offline = Open<OfflineHangUpPanel>();
+        PreMarryPanel marry = Open<PreMarryPanel>();
+        Close(marry);
+        Assert.False(marry.isShowing);
+        Assert.False(marry.gameObject.activeSelf);
+        Assert.Same(marry, UIManager.GetPanelScript<PreMarryPanel>());
+        Assert.True(offline.isShowing && offline.gameObject.activeSelf);
+        Assert.Same(marry, Open<PreMarryPanel>());
+        Assert.False(offline.isShowing);
+    }
+
+    [Fact]
     public void TopPanelsSortInOpenOrderAndAreDestroyedOnHide()
     {
         NewStage();
         // The login screen's notice, then an escort's colour reveal.
         NoticePanelU notice = Open<NoticePanelU>(NoticePanelU.NoticeStyle.NOTICE, null, null);
         EscortLevelUpPanel escort = Open<EscortLevelUpPanel>(0, 0);
-        Assert.Equal(new[] { 200, 202 }, new[] { notice.GetComponent<Canvas>().sortingOrder, escort.GetComponent<Canvas>().sortingOrder });
-
-        UIManager.HidePanel(notice);
-        Host.Step(1f / 30f);
+        Assert.Equal(new[] { 200, 202 }, Orders(notice, escort));
+
+        Close(notice);
         Assert.Null(UIManager.GetPanelScript<NoticePanelU>());
         Assert.True(notice == null);
         Assert.Equal(200, escort.GetComponent<Canvas>().sortingOrder);
         NoticePanelU again = Open<NoticePanelU>(NoticePanelU.NoticeStyle.NOTICE, null, null);
         Assert.Equal(202, again.UIFlag);
+    }
+
+    [Fact]
+    public void HidingTheUppermostTopPanelLeavesTheOneBelowInPlace()
+    {
+        NewStage();
+        // The escort's colour reveal closes over the login screen's notice.
+        NoticePanelU notice = Open<NoticePanelU>(NoticePanelU.NoticeStyle.NOTICE, null, null);
+        EscortLevelUpPanel escort = Open<EscortLevelUpPanel>(0, 0);
+        Close(escort);
+        Assert.Null(UIManager.GetPanelScript<EscortLevelUpPanel>());
+        Assert.True(escort == null);
+        Assert.True(notice.isShowing);
+        Assert.Equal(new[] { 200 }, Orders(notice));
+        EscortLevelUpPanel again = Open<EscortLevelUpPanel>(0, 0);
+        Assert.Equal(202, again.UIFlag);
+        Assert.Equal(new[] { 200, 202 }, Orders(notice, again));
     }
 
     [Fact]
@@ -136,4 +184,24 @@
         Click(panel.transform.Find("CloseBtn").gameObject);
         Assert.Null(UIManager.GetPanelScript<EscortLevelUpPanel>());
     }
+
+    [Fact]
+    public void TopPanelOverNormalPanelLeavesItShowing()
+    {
+        NewStage();
+        // The offline report, then a notice laid over it: a Top panel hides nothing below it.
+        OfflineHangUpPanel offline = Open<OfflineHangUpPanel>();
+        NoticePanelU notice = Open<NoticePanelU>(NoticePanelU.NoticeStyle.NOTICE, null, null);
+        Assert.True(offline.isShowing && offline.gameObject.activeSelf);
+        Assert.Equal(new[] { 200 }, Orders(notice));
+        Close(notice);
+        Assert.Null(UIManager.GetPanelScript<NoticePanelU>());
+        Assert.True(offline.isShowing && offline.gameObject.activeSelf);
+        // The Normal layer still goes back after the Top panel came and went.
+        PreMarryPanel marry = Open<PreMarryPanel>();
+        Assert.False(offline.isShowing);
+        Click(marry.transform.Find("BG/Middle/CloseBtn").gameObject);
+        Assert.False(marry.isShowing);
+        Assert.True(offline.isShowing && offline.gameObject.activeSelf);
+    }
 }
